When merging one XML configuration file into another fails, the only trace is a fatal log entry with the bare exception. It does not say which two files were involved or at which step the merge stopped. The most likely failure, a target file without the expected section, shows up only as a null reference. A malformed file or a bad element gives a message that names no file or element path. The log entry should name both files, the step and the element being merged, and state a missing section or parent node plainly. The method should still return the same results as today.

CompareXml does several distinct things inside a single try block. It resolves the target's directory and creates it, copies the original over when the target is missing, and loads both documents. It then looks up two anchor nodes, walks up to three levels of the target's section, and saves the original back to disk. Every failure in any of these steps lands in one catch. That catch calls LogFileHelper.LoggerManagerHelp.AddFatal("CompareXml", e) and returns false. The return value is right, but the log entry is the only diagnostic anyone gets, and it carries nothing except the raw exception.

The clearest case is the missing section. The existing comment admits it: if the target lacks the CONST_NAMESPACE section, node2 is null and the foreach over node2.ChildNodes throws into the catch. What reaches the log is "Object reference not set to an instance of an object." It does not say which file lacks which section. Someone reading it would have to guess that the target is the wrong kind of file. node1 has the same problem. When the original lacks the CONST_MSG_ATTRNAME node and a new first-level element has to be appended, node1.AppendChild throws a null reference that says just as little.

Loading has a milder version of the problem. XmlDocument.Load reports a malformed document as an XmlException with a line and position, but without the file name. Both loads sit in the same try, so a malformed file is logged without saying whether it was the original or the target. The merge loops have no context either. An element name that cannot be turned into an XPath step or an element, or a non-element child such as a comment with no attribute collection, fails somewhere in the nested foreach loops. Nothing records which path was being merged at the time.

I want to keep the method's contract exactly as it is: true for the copy case, true when the original is missing, true after a finished merge, and false for any failure. Callers probably check only that boolean, so I do not want new exceptions escaping. I also do not want a case that succeeds today to start failing. The fix therefore works in two ways. Where a condition is known to be fatal, it turns an anonymous failure into a thrown exception with a precise message. It also records what the method was doing, so the single catch can build a meaningful entry.

For the "what was it doing" part, I declare a stage string before the try so the catch can read it. It is updated at each step: checking the target path, creating the target directory (with its path), copying the original, loading each file, looking up the sections, merging a given element path, and saving the merged result. In the merge loops I build the element path once per level, as path2, path3 and path4, and use it for the existing SelectSingleNode lookup as well as for the stage text. The lookup expressions are unchanged, because they are the same concatenation of CONST_NAMESPACE and the node names. Before the save, the stage moves to saving, so a write failure on a read-only original is not blamed on the last element merged.

The catch then wraps the caught exception in an InvalidOperationException. Its message reads "Merging XML file '<target>' into '<original>' failed while <stage>: <original message>", and it passes that to AddFatal with the same "CompareXml" tag. The original exception stays as the inner exception, so nothing is lost from the stack trace. I considered adding separate log calls at each step. I rejected that because the single catch is already the one place where failures are reported, and duplicating entries would make the log noisier without giving more information.

For node2 I add an explicit null check right after the lookup. It throws "The target XML file '<target>' has no '<section>' section to merge from." This returns false as before, since the foreach would have thrown anyway, and the comment that described the null dereference is rewritten to match. For node1 I deliberately do not check up front. Today a missing CONST_MSG_ATTRNAME node is harmless when every first-level element already exists in the original, and an early check would turn that success into a failure. The check sits inside the branch that is about to append. The message names the original file, the missing node and the element that could not be added. The end result is the same as the old AppendChild failure, but readable.

Loading moves into a small private helper that builds the XmlDocument, sets XmlResolver to null as before (the comment about external DTDs and entities moves with it), and calls Load. An XmlException is rethrown as a new XmlException. Its message says whether the original or the target file is malformed, gives the path, and appends the parser's own message, with the parser's exception as the inner one. I use the two-argument constructor rather than the one taking line and position. The inner message already contains that information, and the other constructor would repeat it. I leave IOException alone, because FileNotFoundException and access errors already name the path.

The path handling at the top gets two guards. An empty or blank _tarPath now throws an ArgumentException saying the target path is empty. A path whose FileInfo has no parent directory now throws one saying so, where before fi.Directory.FullName would have thrown a null reference. Both already led to false, so the result stays the same. I leave _orgPath unvalidated. An empty original path currently reaches the "original is missing" branch and returns true, and rejecting it would change that outcome.

Take a target whose root lacks the section. Today the log shows a NullReferenceException from the foreach and the method returns false. With the change, the method still returns false. The log shows an InvalidOperationException whose message starts "Merging XML file '<target>' into '<original>' failed while looking up the sections to merge:" followed by the sentence naming the missing section. Now take a target whose section contains a comment next to real elements. The comment's name, "#comment", goes into the XPath lookup, which probably fails on that token. Today the log holds only that parser complaint. With the change, it also says the failure happened while merging element '<section>/#comment', which points straight at the offending node.

Edge cases I have checked: the copy branch sets the stage before File.Copy, so a locked target is reported as a copy failure. The early returns are untouched. A node1 that is missing but never needed does not change anything. The stage string is always assigned before the try, so the catch never formats a null. The doc comment's last sentence should also say that the logged entry names both paths and the failing step, so that it stays accurate.

A test should pin down that the boolean results are unchanged. That means true when the target is missing and gets copied, true when the original is missing, true for a normal merge, and false for a target without the section. It should also cover the case where the original lacks CONST_MSG_ATTRNAME but every element already exists, which must still return true. If the logger can be observed, the failing cases should produce an entry mentioning both paths and the stage, with a malformed target naming the target file, not the original.

@@ -204,20 +204,35 @@
         /// Merges values from the XML at _tarPath into the XML at _orgPath and saves the result
         /// over _orgPath. If the target is missing, it is created as a copy of the original and
         /// nothing is merged. If the original is missing, nothing happens. Both cases return true,
-        /// as does a finished merge. Any exception is logged as fatal and returns false.
+        /// as does a finished merge. Any exception is logged as fatal and returns false; the
+        /// logged entry names both paths and the step that failed.
         /// </summary>
         public static bool CompareXml(string _orgPath, string _tarPath)
         {
+            // Describes what the method is doing, so a logged failure says where it stopped.
+            string stage = "checking the target path";
             try
             {
+                if (string.IsNullOrEmpty(_tarPath) || _tarPath.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The target XML path is empty.", "_tarPath");
+                }
                 FileInfo fi = new FileInfo(_tarPath);
-                string dirPath = fi.Directory.FullName;
+                DirectoryInfo dir = fi.Directory;
+                if (dir == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The target XML path '{0}' has no parent directory.", _tarPath), "_tarPath");
+                }
+                string dirPath = dir.FullName;
+                stage = "creating the target directory '" + dirPath + "'";
                 if (!Directory.Exists(dirPath))
                 {
                     Directory.CreateDirectory(dirPath);
                 }
                 if (!File.Exists(_tarPath) && File.Exists(_orgPath))
                 {
+                    stage = "copying the original XML file to the target path";
                     File.Copy(_orgPath, _tarPath, true);
                     return true;
                 }
@@ -226,28 +241,41 @@
                 {
                     return true;
                 }
-                XmlDocument d1 = new XmlDocument();
-                // A null resolver stops loading from fetching external DTDs or entities that
-                // either file references.
-                d1.XmlResolver = null;
-                d1.Load(_orgPath);
-                XmlDocument d2 = new XmlDocument();
-                d2.XmlResolver = null;
-                d2.Load(_tarPath);
+                stage = "loading the original XML file";
+                XmlDocument d1 = LoadXmlDocument(_orgPath, "original");
+                stage = "loading the target XML file";
+                XmlDocument d2 = LoadXmlDocument(_tarPath, "target");
                 // First-level elements missing from the original are appended under node1, while
-                // existing ones are looked up under CONST_NAMESPACE. If the target lacks that
-                // section, node2 is null and the loop below throws into the catch.
+                // existing ones are looked up under CONST_NAMESPACE. A target without that
+                // section cannot be merged and is reported as such.
+                stage = "looking up the sections to merge";
                 XmlNode node1 = d1.SelectSingleNode(ConstDefine.CONST_MSG_ATTRNAME);
                 XmlNode node2 = d2.SelectSingleNode(ConstDefine.CONST_NAMESPACE);
+                if (node2 == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The target XML file '{0}' has no '{1}' section to merge from.",
+                        _tarPath, ConstDefine.CONST_NAMESPACE));
+                }
                 // Walks up to three levels below the section. Each target element is matched in
                 // the original by its name path, taking the first match, so duplicate sibling
                 // names all update that one element and the last one wins.
                 foreach (XmlNode node in node2.ChildNodes)
                 {
                     string sModeName2 = node.Name;
-                    XmlElement one1 = d1.SelectSingleNode(ConstDefine.CONST_NAMESPACE + "/" + sModeName2) as XmlElement;
+                    string path2 = ConstDefine.CONST_NAMESPACE + "/" + sModeName2;
+                    stage = "merging element '" + path2 + "'";
+                    XmlElement one1 = d1.SelectSingleNode(path2) as XmlElement;
                     if (one1 == null)
                     {
+                        // Without the node that takes new first-level elements, the element
+                        // cannot be added to the original.
+                        if (node1 == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The original XML file '{0}' has no '{1}' node to add the new element '{2}' to.",
+                                _orgPath, ConstDefine.CONST_MSG_ATTRNAME, sModeName2));
+                        }
                         one1 = d1.CreateElement(sModeName2);
                         one1.InnerText = node.InnerText;
                         node1.AppendChild(one1);
@@ -278,9 +306,11 @@
                     foreach (XmlNode two in node.ChildNodes)
                     {
                         string sModeName3 = two.Name;
+                        string path3 = path2 + "/" + sModeName3;
+                        stage = "merging element '" + path3 + "'";
                         // The lookup runs from the section root by name path, not from one1, so it
                         // finds the first element on that path.
-                        XmlElement two1 = d1.SelectSingleNode(ConstDefine.CONST_NAMESPACE + "/" + sModeName2 + "/" + sModeName3) as XmlElement;
+                        XmlElement two1 = d1.SelectSingleNode(path3) as XmlElement;
                         if (two1 == null)
                         {
                             two1 = d1.CreateElement(sModeName3);
@@ -310,9 +340,9 @@
                         foreach (XmlNode thr in two.ChildNodes)
                         {
                             string sModeName4 = thr.Name;
-                            XmlElement thr1 = d1
-                                .SelectSingleNode(ConstDefine.CONST_NAMESPACE + "/" + sModeName2 + "/" + sModeName3 + "/" + sModeName4)
-                                as XmlElement;
+                            string path4 = path3 + "/" + sModeName4;
+                            stage = "merging element '" + path4 + "'";
+                            XmlElement thr1 = d1.SelectSingleNode(path4) as XmlElement;
                             if (thr1 == null)
                             {
                                 thr1 = d1.CreateElement(sModeName4);
@@ -330,15 +360,45 @@
                 }
 
                 // Only the original file is rewritten; the target is read and never changed.
+                stage = "saving the merged result to the original XML file";
                 d1.Save(_orgPath);
                 return true;
             }
             catch (Exception e)
             {
-                // Failures in path handling, loading, node lookup and saving all end up here.
-                LogFileHelper.LoggerManagerHelp.AddFatal("CompareXml", e);
+                // Failures in path handling, loading, node lookup and saving all end up here. The
+                // logged exception names both files and the step that failed, and keeps the
+                // caught exception as its inner exception.
+                string message = string.Format(
+                    "Merging XML file '{0}' into '{1}' failed while {2}: {3}",
+                    _tarPath, _orgPath, stage, e.Message);
+                LogFileHelper.LoggerManagerHelp.AddFatal("CompareXml", new InvalidOperationException(message, e));
                 return false;
             } //End Try
         }
+
+        /// <summary>
+        /// Loads one of the two files that CompareXml works on. A malformed document is reported
+        /// with the file's role and path in front of the parser's own message, which still gives
+        /// the line and position.
+        /// </summary>
+        private static XmlDocument LoadXmlDocument(string path, string role)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops loading from fetching external DTDs or entities that the
+            // file references.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("The {0} XML file '{1}' is not well-formed: {2}", role, path, ex.Message), ex);
+            }
+
+            return doc;
+        }
     }
 }
